When the server's reply to the upgrade check is malformed, the client fails with a bare array index error that does not say which part was wrong or what arrived. A reply token with no value should instead raise a format error naming that part and quoting the text received. An upgrade message without a value is different: it is optional, so it should be noted in the log and skipped, not fail the check. A non-success status, or a first record that does not open as expected, should also leave a log entry, with the returned result unchanged.

ProcessResponse takes the reply apart as name:=value tokens, splitting each on the separator and then reading element 1 of the result. Nothing checks that element 1 exists. Regex.Split on text without the separator returns a single-element array, so any token lacking its value ends in an IndexOutOfRangeException. That exception says an index was outside an array, which tells whoever reads it nothing about the upgrade reply.

Take a reply that is cut short or empty, so the first token is the empty string. Today tokens holds one empty element and the comparison of tokens[1] with success throws the index error. With the new lines the same input raises a FormatException whose message says name:=value was expected for the status but got "". That already separates an empty reply from a broken field, which the present failure cannot do.

A second example sits inside the record. If the version token arrives as just version, with no separator, the alias is logged, then reading versionT[1] for the next log entry throws. After the change the split itself refuses the token and the message names the version and quotes version as the text received. One side effect is that the alias entry is no longer written before such a failure, because all four fields are split before any is logged. I accept that, since the message carries the part that matters.

The status, the record count and the four fields all need the same check, so I put it in one small helper that takes the token and a plain word for the part it represents. It returns the same array that Regex.Split gives, and the code after it goes on using elements 0 and 1 as it does now. A well-formed token therefore yields the same name and value as before, including the case where a value itself contains the separator and only the piece up to it is used. That last behaviour is debatable, but it is a parsing question and not part of this work.

The obvious alternative is to return false for a malformed reply, since the method already has a boolean result. I prefer an exception. A malformed token already leaves this method by way of an exception, and a false result would mean carrying on normally with the stream stopped somewhere in the middle of a record. The saved and restored dataStream.Position around the message suggests that something else probably reads from the same stream afterwards, and handing it a half-read record would turn a clear failure into a confusing one.

The exception type does change, from IndexOutOfRangeException to FormatException, and a caller could notice. The server base class adds this supercall to a list of items, so it is probably handled alongside others through common code, and a handler that singles out the index error there seems unlikely. It still has to be checked before this goes in.

The upgrade message deserves different treatment. It is optional by design: when the peeked token does not start with upgradeMessage, the position is put back and processing continues. Yet a token that is exactly upgradeMessage, with no value, passes the IndexOf test and then fails on um1T[1], after the essential upgrade details have been stored. Losing the whole call over a missing courtesy text is out of proportion. The new branch logs the token as ignored, leaves UpgradeMessage untouched and lets the method finish with true. The position is not restored in that case, because the token does belong to this record and has been consumed.

Two other outcomes are silent rather than cryptic. When the status is anything but success, the method falls through and returns false without recording which status came back. When the record does not open with NodeStart, nothing is read from it and the method still returns true, which looks the same as having no upgrade. Both now write an entry with the text that arrived, and both keep their current result. I use the INFO level because it is the one this method already logs with. The comment above bSuccess = true needs to mention the second case, and the header should describe the new failure.

I leave the number conversion alone. A count token with a value that is not a number still goes to Utility.ParseInteger as it does today, and how that reacts is its own matter. The helper only guarantees that there is a value to hand over.

Tests should pin the message for an empty status token and for a version without a value, checking both the part named and the quoted text. They should also cover a bare upgradeMessage token returning true with the stored message unchanged, a non-success status returning false, a first record without NodeStart returning true, and a complete reply with a normal message storing that message as before.

@@ -3,7 +3,9 @@
  * sends a fixed alias and Utility.Version joined by a comma. ProcessResponse reads only the first
  * record: alias, version, url and upgrade status tokens, in that order, and logs each one. When
  * the alias matches, it stores the URL and sets one upgrade flag. It also reads an optional
- * upgradeMessage token if one comes next.
+ * upgradeMessage token if one comes next. A token that lacks its value raises a FormatException
+ * naming the part of the reply and the text received; only upgradeMessage is logged and skipped
+ * instead.
  */
 using System;
 using System.Text;
@@ -35,6 +37,18 @@
 			sbURL.Append(Utility.Version);
 		}
 			
+		// Splits a name:=value token of the reply. The part argument says what the token stands for
+		// and is used only in the error raised when the value is missing.
+		private static String[] SplitToken(string token, string part) {
+			String[] pair = Regex.Split(token, ":=");
+			if (pair.Length < 2) {
+				throw new FormatException(String.Format(
+					"Malformed upgrade status reply: expected name:=value for the {0} but got \"{1}\"",
+					part, token));
+			}
+			return pair;
+		}
+
 		public bool ProcessResponse(Stream dataStream, ProxyServerBase psBase) {
 			logger.entering("SupercallUpgradeStatus", "ProcessResponse");
 
@@ -43,10 +57,10 @@
 			string token = psBase.ParseToken(dataStream);
 
 			bool bSuccess = false;
-			String[] tokens = Regex.Split(token, ":=");
+			String[] tokens = SplitToken(token, "status");
 			if (tokens[1] == "success") {
 				//Get number of returned objects
-				tokens = Regex.Split(psBase.ParseToken(dataStream), ":=");
+				tokens = SplitToken(psBase.ParseToken(dataStream), "record count");
 				int nRecords = Utility.ParseInteger(tokens[1]);
 
 				// Only the first record is examined; any records after it are left unread.
@@ -62,10 +76,10 @@
 						upgStatus = psBase.ParseToken(dataStream);
 
 						String[] aliasT, versionT, urlT, upgStatusT;
-						aliasT = Regex.Split(alias, ":=");
-						versionT = Regex.Split(version, ":=");
-						urlT = Regex.Split(url, ":=");
-						upgStatusT = Regex.Split(upgStatus, ":=");
+						aliasT = SplitToken(alias, "alias");
+						versionT = SplitToken(version, "version");
+						urlT = SplitToken(url, "url");
+						upgStatusT = SplitToken(upgStatus, "upgrade status");
 
 						logger.log(util.logging.Level.INFO, "\talias ----- {0}:={1}", new object[] { aliasT[0], aliasT[1] });
 						logger.log(util.logging.Level.INFO, "\tversion --- {0}:={1}", new object[] { versionT[0], versionT[1] });
@@ -98,19 +112,32 @@
 							string um1 = psBase.ParseToken(dataStream);
 							if (um1.IndexOf("upgradeMessage") == 0) {
 								String[] um1T = Regex.Split(um1, ":=");
-								ExpressSettings.UpgradeMessage = um1T[1];
+								// The message is optional, so one without a value is dropped; the
+								// URL and flag stored above still stand.
+								if (um1T.Length < 2) {
+									logger.log(util.logging.Level.INFO, "\tupgmsg ---- ignored, no value in \"{0}\"", new object[] { um1 });
+								}
+								else {
+									ExpressSettings.UpgradeMessage = um1T[1];
 
-								logger.log(util.logging.Level.INFO, "\tupgmsg ---- {0}:={1}", new object[] { um1T[0], um1T[1] });
+									logger.log(util.logging.Level.INFO, "\tupgmsg ---- {0}:={1}", new object[] { um1T[0], um1T[1] });
+								}
 							}
 							else {
 								dataStream.Position = lastOutputtedPosition;
 							}
 						}
 					}
+					else {
+						logger.log(util.logging.Level.INFO, "\trecord ---- ignored, expected NodeStart but got \"{0}\"", new object[] { token });
+					}
 				}
-				// Any success status returns true, including zero records or an alias that does
-				// not match.
+				// Any success status returns true, including zero records, a first record that
+				// does not open with NodeStart or an alias that does not match.
 				bSuccess = true;
+			}
+			else {
+				logger.log(util.logging.Level.INFO, "\tstatus ---- {0}:={1}, upgrade check not successful", new object[] { tokens[0], tokens[1] });
 			}
 
 			logger.exiting("SupercallUpgradeStatus", "ProcessResponse", bSuccess);
